The description of the refraction staff says how many monster deaths it needs, but never how many have been counted. A player cannot tell whether the effect is one death away, has just gone off, or is already due and waiting for a suitable monster.

While the staff is active, its description should end with the count so far, such as "(3/7)". The next-level description should show the same count against its own requirement. The shown count should never go below zero or above the requirement. When the staff is inactive, or no deaths are required, both texts should stay as they are.

Both description methods fill one number into the staff's description template: the deaths required at the current level, or those required at the next. The count itself lives in m_totalKilled and never reaches the player. That hides more than it might seem to, because the effect does not always fire when the requirement is met. It acts only during the battle state and only against a normal or golden monster that is not invulnerable, so a full count can sit waiting with nothing on screen to say so.

Take a base of 10, a reduction of 1 per level and a staff at level 3 with three deaths counted. Today the current text is the template filled with 7, and it is the same text at zero deaths or at seven. With the change it ends in "(3/7)". The next-level text is filled with 6 today and will end in "(3/6)".

The obvious alternative is to pass the count into the description template as a second argument. That only shows something if the template has a second placeholder, so every translated or hand-written description would need changing along with the code. Appending a short suffix works with the text as it stands. I keep the suffix to digits, brackets and a slash, so it needs no translation. The finished description goes in as an argument of the suffix format, not as part of the format string, so a brace left in it cannot break the second formatting step.

The raw count is not fit to show directly. It is -1 right after a trigger, and "(-1/7)" would look like a fault. It can also climb past the requirement while the staff waits for a monster it may act on: nine counted deaths against 7 would read "(9/7)". Clamping between zero and the requirement gives "(0/7)" and "(7/7)", and the full value doubles as the sign that the effect is due. One consequence is that the first death after a trigger moves the count from -1 to 0 and the display stays at "(0/7)". I accept that, since the alternative is showing an internal offset.

The suffix only makes sense while deaths are being counted. After Deactivate the handler is unsubscribed and the old count is stale, and before Activate there is no count at all. I could test m_updateKillRoutine for null, but then Deactivate would have to clear it, and a repeated Deactivate would hand null to StopCoroutine. A separate m_isCounting flag, set in Activate and cleared in Deactivate, leaves the coroutine handling exactly as it is.

A requirement of zero or less needs its own answer. With the same example figures, level 10 requires 0 deaths, and a fraction over zero tells the player nothing. Clamping against a negative upper bound would be worse. In those cases I return the plain description, which is today's text. I do not touch how the requirement is calculated, because that is a matter of balance rather than of wording.

Showing the count against the next requirement is useful because an upgrade keeps the deaths counted so far. At six deaths on level 3 the two texts read "(6/7)" and "(6/6)", which tells the player that upgrading makes the effect due at once. Both methods need the same formatting, so they share one helper that takes the requirement, and the two texts cannot drift apart. It has still to be checked how often the screen asks for these texts; if it does so only on opening, the count will be a snapshot from that moment.

Tests should pin down the plain text before Activate and after Deactivate, "(0/7)" at both 0 and -1, "(3/7)" in the middle, and "(7/7)" at seven and at nine. They should also cover the next-level text with the same count, and a requirement of 0 giving no suffix. On screen, the longer line is worth a look where the label is narrow, since the suffix may cause a wrap.

@@ -4,6 +4,9 @@
  * Activate checks the count every frame and acts only during the battle state, and only against a
  * normal or golden monster that is not invulnerable. The trigger can therefore wait over several
  * frames until these conditions hold.
+ *
+ * While the staff is active, both description texts end with the deaths counted so far, for example
+ * "(3/7)". A full count means that the trigger is due and waits for a suitable monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
     private int m_totalKillNeeded;
     private int m_totalKilled;
 
+    // Description, deaths counted, deaths needed. Free of words, so it fits a text in any language.
+    private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
+
+    // True between Activate and Deactivate. Outside of that the count means nothing to the player.
+    private bool m_isCounting;
+
     public override void Activate()
     {
         // The requirement drops with level: with a base of 10 and 1 per level, level 3 needs 7
@@ -27,10 +36,12 @@
         ManagerBase<MonsterManager>.Instance.m_onMonsterDied += OnKillMonster;
 
         m_updateKillRoutine = StartCoroutine(UpdateOnKill());
+        m_isCounting = true;
     }
 
     public override void Deactivate()
     {
+        m_isCounting = false;
         StopCoroutine(m_updateKillRoutine);
         ManagerBase<MonsterManager>.Instance.m_onMonsterDied -= OnKillMonster;
     }
@@ -79,7 +90,7 @@
     protected override string GetDescription()
     {
         m_totalKillNeeded = m_baseKillMonsterNeeded - (m_killMonsterNeededPerLvl * (int)m_staff.m_level);
-        return string.Format(m_staff.m_data.Description, m_totalKillNeeded);
+        return FormatKillDescription(m_totalKillNeeded);
     }
 
     protected override string GetNextDescription()
@@ -92,6 +103,28 @@
         }
 
         int nextKillNeeded = m_baseKillMonsterNeeded - (m_killMonsterNeededPerLvl * nextLvl);
-        return string.Format(m_staff.m_data.Description, nextKillNeeded);
+        // An upgrade keeps the deaths counted so far, so they are shown against the next
+        // requirement as well.
+        return FormatKillDescription(nextKillNeeded);
+    }
+
+    private string FormatKillDescription(int killNeeded)
+    {
+        string description = string.Format(m_staff.m_data.Description, killNeeded);
+
+        // Without a requirement there is no progress to show.
+        if (!m_isCounting || killNeeded <= 0)
+        {
+            return description;
+        }
+
+        return string.Format(PROGRESS_FORMAT, description, GetShownKills(killNeeded), killNeeded);
+    }
+
+    private int GetShownKills(int killNeeded)
+    {
+        // The count is -1 right after a trigger, and it can run past the requirement while the
+        // trigger waits for a suitable monster. Neither should reach the player.
+        return Mathf.Clamp(m_totalKilled, 0, killNeeded);
     }
 }
